Text fields read from an EVS return record come back at full column width, so a last name shorter than its column carries trailing blanks, and so do the confirmation number, the codes and the Id. Only the company code is trimmed. Anyone comparing or displaying these values has to trim each one by hand. Let a caller ask, when creating the item from a line, for the text fields without surrounding blanks. The user control data should still be returned exactly as recorded. Callers who do not ask must get the same padded values as today.

The constructor takes one record line and cuts it up by character offset. Every text property is the direct result of a Substring call, so its length is the column width and not the length of the value. LastName is always 13 characters, FirstName 10, MiddleName 7 and ConfirmationNumber 35. The one exception is Co, which is trimmed right after it is taken out of UserControlData, while Id, taken from the same field, is left padded.

That is awkward for anything that compares or shows these values. A record whose last name column holds SAMPLE yields that word followed by seven blanks, and comparing it with a plain SAMPLE fails. A record with no middle name yields seven blanks, which string.IsNullOrEmpty does not treat as empty. The caller has to know which properties are padded and clean each one, although the class that knows the column widths is the natural place for it.

Simply trimming everywhere would be the shortest route, but it would change what existing callers receive. The EVS processor builds its items from the line alone, and the tests do the same and read FirstName and Id back from the result. Some of that code probably relies on the padding, perhaps when it writes a fixed-width line of its own. So trimming has to be something the caller asks for, and the one-argument constructor has to go on producing what it does now.

I prefer a second constructor with a trimText flag over an optional parameter on the existing one. The old signature then stays in place, so assemblies already compiled against it keep working, and it just passes false along. A settable property would not do, because all the parsing happens during construction and the choice must be known before the first field is read. A method that trims the properties afterwards would leave a stretch in which the item is half cleaned, and callers would have to remember to call it.

The cutting itself goes into one small private method, ReadText, which takes the string, the start, the length and the flag. It does the same Substring as before and trims only if told to. I use Trim and not TrimEnd, because Co is already treated that way and a right-aligned value would otherwise keep its leading blanks. The offsets and lengths stay exactly as they are, so a line that is too short still fails in Substring with either constructor, and trimming cannot hide a truncated record.

UserControlData needs care. It is a composite whose first eight characters are the company code and whose last six are the Id, and both are cut from the property by position. If it were trimmed first, a record with EVA as the company code and a blank Id would shrink from 14 characters to three, and Substring(0, 8) would throw. A leading blank would shift the Id out of place as well. I therefore leave the property as recorded in both modes and trim only the pieces taken from it. A comment beside the assignment should say why, since it is the one text field that ignores the flag.

Take a record with SAMPLE as the last name, a blank middle name, and control data made of EVA padded to eight characters plus 42 padded to six. Today LastName is 13 characters long, MiddleName is seven blanks, Co is EVA and Id is 42 followed by four blanks. With the flag set, LastName becomes SAMPLE, MiddleName becomes an empty string, Co is still EVA and Id becomes 42. With the flag false, or with the one-argument constructor, all four come out as they do today.

A blank field becomes an empty string and not null when trimming is on. I keep it that way because null is what the text properties hold when nothing has been parsed at all, and the two cases should remain distinguishable. The verification code is a number and needs no trimming, so its line stays as it is. Two comments do need correcting: the header states flatly that text fields keep their padding, and the remark above the split says the same of the Id.

Tests should pin down both modes on the same line: padded lengths with the one-argument constructor, and clean values with trimming on. The most useful extra case is a record with a company code and a blank Id, read with trimming. It should give an empty Id, a UserControlData still 14 characters long, and no exception. A record with a blank middle name covers the empty-string rule.

@@ -1,7 +1,8 @@
 /*
  * Parses one fixed-width record of an EVS return file into typed fields by character offset. Text
- * fields keep their padding, the one-digit verification code is mapped to a readable message, and
- * the 14-character user control data is split into company code and record Id.
+ * fields keep their padding unless the caller asks for them trimmed. The one-digit verification
+ * code is mapped to a readable message, and the 14-character user control data is split into
+ * company code and record Id.
  */
 using System;
 using SelleNex.KYSSEntities.Utility.StringExtensions;
@@ -29,16 +30,23 @@
 
 		public EVSReturnFileDataItem() { }
 
+		// Keeps the padding of the text fields, as they stand in the file.
 		public EVSReturnFileDataItem(string line)
+			: this(line, false) { }
+
+		// With trimText set, the text fields lose the blanks around their value, and a blank field
+		// becomes an empty string. UserControlData is the exception: it is always kept as recorded,
+		// and only the Co and Id taken from it are trimmed.
+		public EVSReturnFileDataItem(string line, bool trimText)
 		{
 			// An empty line leaves every property at its default. A non-empty line shorter than
 			// 122 characters makes Substring throw ArgumentOutOfRangeException.
 			if (line.Length > 0)
 			{
-				SSN = line.Substring(0, 9);
-				LastName = line.Substring(9, 13);
-				FirstName = line.Substring(22, 10);
-				MiddleName = line.Substring(32, 7);
+				SSN = ReadText(line, 0, 9, trimText);
+				LastName = ReadText(line, 9, 13, trimText);
+				FirstName = ReadText(line, 22, 10, trimText);
+				MiddleName = ReadText(line, 32, 7, trimText);
 				// Characters 4-7 of this field give the year, 0-1 the month and 2-3 the day; an
 				// all-blank field leaves BirthDate at DateTime.MinValue.
 				string bdate = line.Substring(39, 8);
@@ -47,13 +55,15 @@
 					//Date as found in file is MMDDYYYY
 					BirthDate = new DateTime(bdate.Substring(4, 4).ToString().ToInt(), bdate.Substring(0, 2).ToString().ToInt(), bdate.Substring(2, 2).ToString().ToInt());
 				}
-				ConfirmationNumber = line.Substring(48, 35);
+				ConfirmationNumber = ReadText(line, 48, 35, trimText);
+				// Never trimmed: Co and Id are cut from it by position below, and trimming would
+				// shift or shorten them.
 				UserControlData = line.Substring(83, 14);
 				VerificationCode = line.Substring(97, 1).ToString().ToInt();
-				ProcessingCode = line.Substring(98, 3);
-				RequesterIdentification = line.Substring(101, 4);
-				MultipleRequestIndicator = line.Substring(105, 3);
-				DeathIndicator = line.Substring(121, 1);
+				ProcessingCode = ReadText(line, 98, 3, trimText);
+				RequesterIdentification = ReadText(line, 101, 4, trimText);
+				MultipleRequestIndicator = ReadText(line, 105, 3, trimText);
+				DeathIndicator = ReadText(line, 121, 1, trimText);
 				// Codes other than 0, 1, 3, 5 and 6 leave VerificationMessage null.
 				switch (VerificationCode)
 				{
@@ -74,11 +84,19 @@
 						break;
 				}
 				// The first eight characters of UserControlData are the company code, trimmed; the
-				// last six are the Id, kept with any padding.
+				// last six are the Id, kept with any padding unless trimText is set.
 				Co = UserControlData.Substring(0, 8);
 				Co = Co.Trim();
-				Id = UserControlData.Substring(8, 6);
+				Id = ReadText(UserControlData, 8, 6, trimText);
 			}
+		}
+
+		// Cuts one text field out of a fixed-width string. The full width must be present whether
+		// or not the value is trimmed afterwards.
+		private static string ReadText(string source, int start, int length, bool trimText)
+		{
+			string text = source.Substring(start, length);
+			return trimText ? text.Trim() : text;
 		}
 	}
 }
